The vote list page in the admin area breaks easily on input it should simply handle. A non-numeric page value in the query string throws. A page number past the end shows an empty grid, and that includes the reload right after the last votes of the final page are deleted. Bulk delete parses ids one at a time while deleting, so a malformed id stops the request partway and leaves some votes deleted and others not. A repeated id is deleted twice. Listing and deleting should behave predictably: bad page numbers land on a real page, and a bulk delete either checks out fully or touches nothing.

Page_Load starts the page number at 1. When a page value is in the query string it hands it to int.Parse, so something like page=abc throws a FormatException, and the admin gets an error page instead of the list. The value is never range-checked. Zero, a negative number or a number beyond the last page all go straight into GetPageList and into the "当前第…页" text of the summary label. The existing comment already admits both gaps.

The page-past-the-end case matters beyond typed URLs. Both delete handlers finish by sending the browser back to Request.Url.AbsoluteUri, the same URL with the same page value. Take the final page holding a single vote. Once that vote is deleted the reload asks for a page that no longer exists, and the admin sees an empty grid even though earlier pages still have votes.

For the page number I use int.TryParse and fall back to 1 when it fails or gives something below 1. TryParse returns false for a null string, so the missing-parameter case needs no separate branch. The upper clamp has to come after AspNetPager2.RecordCount is set, because PageCount is derived from it. The order already in the method (count first, then label, then grid) suits this: I insert the clamp between the count and the label, so the label and the GetPageList call both get the corrected number. I only clamp when PageCount is above zero. With no votes at all the page stays at 1 and the grid is empty, as it is today.

A redirect to the corrected page would also be possible. The simpler choice is to render the nearest valid page in place. It keeps the URL the delete handlers reload working without any change to those handlers, and it adds no extra round trip. I leave the pager's own current-index handling as it is. Only the number this page feeds to the label and the query changes.

Here is the first example. A request with page=abc throws today, and with the new lines it shows page 1. A second one: suppose PageSize were 10 and there are 25 votes. PageCount is then 3. A request for page=9 today shows an empty grid labelled as page 9 of 3. With the clamp it shows the third page and the label says page 3.

Deletion has two paths that each repeat the same pair of calls, Jalretec_vote().Delete and then Jalretec_voteitem().deleteByTid with the same id. I pull that pair into one private helper. The single-row command and the bulk button then share the order and cannot drift apart. The DataKeys lookup in the row command stays as it is. Only the two BLL calls become a call to the helper.

The bulk path is the weaker of the two. It splits the posted id field on commas and, inside the same loop, deletes each non-empty entry with int.Parse applied twice. If the posted value is "3,x,7", vote 3 and its items are gone before int.Parse("x") throws, and vote 7 is never reached. That partial result is the worst outcome for a bulk action. A whitespace-only entry such as " " also reaches int.Parse and throws. A repeated id such as "3,3" runs Delete and deleteByTid twice for the same vote.

I split the bulk handler into two passes. The first pass trims each entry and skips empty ones, as the old check on "" did. It parses the rest with int.TryParse and collects distinct ids in a List<int>, which needs a using for System.Collections.Generic. If any entry fails to parse, the handler writes an alert ("选择的数据无效！") with the same reload script the other messages use, and returns before anything is deleted. The second pass deletes each collected id through the shared helper. With "3,x,7" nothing is removed now and the admin gets the alert. With "3,3" vote 3 is removed once, followed by the usual "操作完成" message.

Some existing behaviour has to stay. An empty or missing id field still returns "没有选择任何数据！" through the string.IsNullOrEmpty check, which sits before the new loop and is untouched. A field made of commas only, such as ",,", posts a non-empty value, collects no ids and still ends with "操作完成", as today. The success message is unchanged, and the delete flow that posts a single selected vote and expects "操作完成" keeps getting it. The page also stays reachable from the admin menu. No public member is renamed, and the handler signatures the markup binds to stay identical.

The header comment says both delete paths remove the vote and then call deleteByTid. That stays true, but it should also say that both now go through one helper, and that the page number is brought into range. The inline comment about int.Parse throwing becomes false and goes. The comment on RecordCount is reworded so it explains that the count also drives the clamp.

Tests should pin down several cases. A listing request with page=abc renders page 1 rather than failing. A page past the last one shows the last page's rows and the matching label. A bulk post containing one malformed id returns the invalid-data alert, and every selected vote is still present afterwards. A bulk post with a duplicated id deletes that vote and its items and reports "操作完成". The existing single-vote postback test should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Lists votes a page at a time and deletes them singly or in bulk. Page_Load checks the aid cookie
- * and reads the page number from the query. It then fills the pager count, the summary label and
- * the grid. Both delete paths remove the vote, then call deleteByTid with the same id, then reload
- * the page.
+ * and reads the page number from the query; a missing, non-numeric or out-of-range number is
+ * brought into range. It then fills the pager count, the summary label and the grid. Both delete
+ * paths go through one helper that removes the vote, then calls deleteByTid with the same id; the
+ * page is then reloaded. Bulk delete checks every id before deleting any.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,17 +34,22 @@
                 admin = new JALRETEC.BLL.Jalretec_admin().GetModel(aid);
                 if (!this.Page.IsPostBack)
                 {
-                    int page = 1;
-                    if (Request.QueryString["page"] != null)
+                    // A missing, non-numeric or non-positive page value falls back to the first page.
+                    int page;
+                    if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
                     {
-                        // int.Parse throws on a non-numeric page value; a page past the end is
-                        // passed straight to GetPageList.
-                        page = int.Parse(Request.QueryString["page"]);
+                        page = 1;
                     }
 
-                    // RecordCount is set before the label is built, so the PageCount shown
-                    // reflects the current total.
+                    // RecordCount is set before the page is clamped and the label is built, so
+                    // the PageCount used and shown reflects the current total.
                     AspNetPager2.RecordCount = PageCountBLL.getCount("Jalretec_vote", "");
+                    if (AspNetPager2.PageCount > 0 && page > AspNetPager2.PageCount)
+                    {
+                        // A page past the end (for instance after deleting the last votes of the
+                        // final page) shows the last page instead of an empty grid.
+                        page = AspNetPager2.PageCount;
+                    }
                     lblinfo.Text = "一共<font color='red'>" + AspNetPager2.RecordCount + "</font>个投票,每页显示<font color='red'>" + AspNetPager2.PageSize + "</font>个,共<font color='red'>" + AspNetPager2.PageCount + "</font>页,当前第<font color='red'>" + page + "</font>页";
 
                     MyDataGrid.DataSource = PageCountBLL.GetPageList("*", "Jalretec_vote", "", "voteid", "voteid", false, page.ToString(), AspNetPager2.PageSize.ToString());
@@ -51,15 +58,19 @@
                 }
             }
         }
+        // Removes one vote and then its items, in that order. Both delete paths use this.
+        private void DeleteVote(int voteId)
+        {
+            new JALRETEC.BLL.Jalretec_vote().Delete(voteId);
+            new JALRETEC.BLL.Jalretec_voteitem().deleteByTid(voteId);
+        }
         protected void MyDataGrid_DeleteCommand(object source, DataGridCommandEventArgs e)
         {
 
             // DataKeys yields the vote id of the clicked row.
             int voteId = int.Parse(MyDataGrid.DataKeys[e.Item.ItemIndex].ToString());
 
-            new JALRETEC.BLL.Jalretec_vote().Delete(voteId);
-
-            new JALRETEC.BLL.Jalretec_voteitem().deleteByTid(voteId);
+            DeleteVote(voteId);
             Response.Write("<script>alert('操作完成！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
 
         }
@@ -85,14 +96,32 @@
                 return;
             }
 
+            // Every id is read before anything is deleted, so one malformed value leaves all
+            // votes in place instead of stopping halfway. Repeated ids are deleted once.
+            List<int> voteIds = new List<int>();
             for (int i = 0; i < ids.Length; i++)
             {
-                if (ids[i] != "")
+                string id = ids[i].Trim();
+                if (id == "")
                 {
-                    //逐个删除
-                    new JALRETEC.BLL.Jalretec_vote().Delete(int.Parse(ids[i]));
-                    new JALRETEC.BLL.Jalretec_voteitem().deleteByTid(int.Parse(ids[i]));
+                    continue;
                 }
+                int voteId;
+                if (!int.TryParse(id, out voteId))
+                {
+                    Response.Write("<script>alert('选择的数据无效！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
+                    return;
+                }
+                if (!voteIds.Contains(voteId))
+                {
+                    voteIds.Add(voteId);
+                }
+            }
+
+            for (int i = 0; i < voteIds.Count; i++)
+            {
+                //逐个删除
+                DeleteVote(voteIds[i]);
             }
 
             Response.Write("<script>alert('操作完成！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
